Every printout of the outside interval analysis carries the same fixed heading, so pages from two different calculations cannot be told apart on paper. Let whoever sets up the view supply optional identifying text for the heading. Without it, the heading must print exactly as today.

PrintElements hands PrintHelper.PrintElements a literal heading, "Calculation Details - Outside - Interval Analysis". Nothing about the particular calculation can reach that argument, so two printouts with different figures start with identical words. The cause is simply that the view has no place to hold such text.

I want a settable string property on the view, read at print time. Adding a parameter to PrintElements would be the other obvious route, but that signature probably comes from a print interface shared with other views, and changing it would ripple outwards. A constructor argument is no better: OutDetOTFormViewModel creates the page with new IntervalAnalysisView() and passes it straight to AddTab, and that has to keep compiling. The labels list also goes to the helper, but it probably belongs to the individual printed elements rather than the page heading, so I leave it alone. The fixed words stay in front, so the printout is still recognisable as this report, and the extra text only follows them.

With the property unset, the helper receives "Calculation Details - Outside - Interval Analysis", the same string as now. With "Case 2" it receives "Calculation Details - Outside - Interval Analysis - Case 2", whereas at present there is no way to get "Case 2" into the heading at all. A value of three spaces would leave a dangling separator if it were appended blindly, so blank text has to count as unset, and surrounding spaces are trimmed from real text. Null needs its own check before trimming, because it is the default.

The summary on PrintElements calls the title fixed, which stops being the whole truth, so it needs rewording. A test should pin down the heading for null, blank, padded and ordinary text, and that a value changed between two prints shows up in the second. I do not shorten long text; how the helper lays out a heading wider than the page still has to be checked.

@@ -26,7 +26,14 @@
         }
 
         /// <summary>
-        /// Prints only the grid, under a fixed title; the landscape flag is not used here.
+        /// Optional text that tells this printout apart from others, for example a case name.
+        /// It follows the fixed title when printing; if unset or blank, the title prints alone.
+        /// </summary>
+        public string PrintSubtitle { get; set; }
+
+        /// <summary>
+        /// Prints only the grid, under a fixed title followed by <see cref="PrintSubtitle"/> if
+        /// one is set; the landscape flag is not used here.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -53,7 +60,14 @@
             };
             headerInfo.Add(dgInfo);
 
-            BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(l, labels, "Calculation Details - Outside - Interval Analysis", fixedDocument, paperSize, printableArea, margin, headerInfo);
+            string title = "Calculation Details - Outside - Interval Analysis";
+            // Blank text counts as unset, so the title never ends in a dangling separator.
+            if (this.PrintSubtitle != null && this.PrintSubtitle.Trim().Length > 0)
+            {
+                title += " - " + this.PrintSubtitle.Trim();
+            }
+
+            BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(l, labels, title, fixedDocument, paperSize, printableArea, margin, headerInfo);
         }
 
         #region Events
